ToDictionarySafe and HavingOne both take a performAssertion argument, but it has no effect. A caller who sets it still gets no sign that entries were left out for a null or repeated key, so damaged board data loads as if it were complete.

Passing true should make a debug build fail an assertion that names the method, says how many entries were left out and lists their keys, keeping the list short when there are many. LoadFromEnumerableSafe should offer the same option, off by default. The returned or loaded data must stay the same, and HavingOne must remain lazy.

The gap is plain from the signatures. ToDictionarySafe and HavingOne each accept performAssertion with a default of false, and neither body reads it; the comments even admit as much. Someone who passes true has asked to be told when the input is not clean, and gets exactly what they would get with false. LoadFromEnumerableSafe drops entries on the same grounds and does not offer the argument at all.

What gets lost differs between the three methods, and the check has to follow each one. ToDictionarySafe drops every entry with a null key and keeps only the first value of any other key. LoadFromEnumerableSafe skips null keys as well, and skips any key the dictionary already holds, whether it was there beforehand or arrived earlier in the sequence. HavingOne is harsher: when a key repeats, all of its items go, the first one included.

Take the pairs (A,1), (A,2), (null,9), (B,3) through ToDictionarySafe with performAssertion set to true. Today the lookup groups them, the null group is filtered out, and the result is {A:1, B:3} with no hint that two entries vanished. With the check in place the result is still {A:1, B:3}, but a debug build first fails with "Entries left out by ToDictionarySafe because of a null or repeated key: 2. Keys: A (1), null (1)".

For HavingOne with keys A, A, B the outcome today is the single B item, and that stays. The difference is the report, which counts 2 entries under A, because both A items are missing from the output. Counting only the surplus, as ToDictionarySafe does, would understate the loss here, so each method works out its own dropped keys and hands them to one shared reporter.

I want a debug assertion and not an exception. The summary of ToDictionarySafe promises a conversion that does not throw on duplicate keys, and the parameter is called performAssertion, so Debug.Fail fits both the promise and the name. A release build should go on reading imperfect files as before. Marking the reporter with Conditional("DEBUG") means its calls, and the work of preparing their arguments, disappear when DEBUG is not defined.

A callback that receives the dropped keys would be the obvious alternative, and more flexible. But it would put a second mechanism beside a parameter that already exists and already says what it means, and the dead flag would remain dead. Deleting the flag would be honest too, yet it would break any caller that passes it and leave the need unanswered. Giving the flag its evident meaning is the smallest useful step.

In ToDictionarySafe I need the lookup before the null group is filtered away, so I hold it in a local and derive the entries from it afterwards. ToLookup runs through the source at once, and I inspect the lookup and never the source again, so getKey and getValue are still called once per item. For a null key the number dropped is the whole group; for any other key it is the group size minus one, which is zero for a clean key and therefore contributes nothing.

LoadFromEnumerableSafe works in a single pass and should stay that way. I collect the skipped keys in a list while looping and report once after the loop, so that the message covers the whole sequence and the dictionary is fully loaded by the time the assertion fires. Asserting at the first skipped key would hide the rest and, if the failure ends the call, leave the dictionary half filled. The value selector keeps being called before the ContainsKey test, as now.

A key that is already in the dictionary before loading counts as left out. That may be intended by a caller who deliberately lets existing entries win, which is why the argument defaults to false there and why the summary has to say it. I also let the dictionary itself decide what is a repeat, through ContainsKey, so a dictionary built with its own comparer is respected. A null sequence still returns early and reports nothing.

HavingOne needs more care, because it returns a deferred query. Counting the groups inside the method body would enumerate the source at call time, and again when the result is consumed. Instead the groups pass through a small private iterator that buffers them on first enumeration, reports, and then yields them on. GroupBy has to read its whole source before it can hand out the first group anyway, so buffering the groups costs only a list of references.

The GroupBy call itself stays directly in HavingOne, so a null source or selector is still rejected when the method is called and not later, when somebody iterates. Two consequences of laziness deserve a mention: if the result is never enumerated, nothing is reported, and if it is enumerated twice, the report comes twice. Both follow from the query being run anew each time. A lone item with a null key is kept by HavingOne, so it must not be reported either; only a null key occurring more than once is.

The message has to be useful without becoming a wall of text. A badly damaged file could repeat hundreds of keys, so I list at most ten and state how many further keys there are, while the total always covers every entry. A null key is printed as the word null, since an empty gap in the list would be easy to miss. The keys are formatted only when there is something to report.

Compatibility is mostly straightforward. Existing calls to LoadFromEnumerableSafe compile as before because the new argument is last and optional, though any separately built assembly would need recompiling against the longer signature. The one visible difference is for callers that already pass true: in a debug build they can now hit an assertion on dirty data, which is what the argument asks for. The data classes I know of that call Extensions.ToObject use a different method and are not involved.

Tests should use a trace listener that records failures in place of the default one, and should run in a debug build. I would pin the A, A, null, B example for its result and its total of 2, the same input with the flag off giving no failure, and clean input with the flag on giving none. For LoadFromEnumerableSafe, a key present beforehand should keep its value and be named. For HavingOne, nothing should be recorded until the result is enumerated, and the source should be read only once per enumeration. Eleven repeated keys should show ten names followed by "1 more".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -12,14 +13,26 @@
     {
         /// <summary>
         /// Convert to a dictionary without throwing exceptions if duplicate keys exist.
-        /// Keys with duplicate entries will return the first values
+        /// Keys with duplicate entries will return the first values.
+        /// When performAssertion is true, a debug build fails an assertion that lists the keys of
+        /// all entries left out, either for a null key or for a key that was already taken. The
+        /// returned dictionary is the same with and without the assertion.
         /// </summary>
         public static Dictionary<TKey, TValue> ToDictionarySafe<T,TKey,TValue>(this IEnumerable<T> enumerable, Func<T,TKey> getKey, Func<T, TValue> getValue, bool performAssertion = false)
         {
+            var lookup = enumerable.ToLookup(getKey, getValue);
+            if (performAssertion)
+            {
+                // A null key loses all of its entries, any other key loses all but the first.
+                AssertNothingDropped(
+                    nameof(ToDictionarySafe),
+                    lookup.SelectMany(entry => Enumerable.Repeat(
+                        entry.Key,
+                        entry.Key == null ? entry.Count() : entry.Count() - 1)));
+            }
             // Null keys are dropped before building the dictionary, because Dictionary rejects a
-            // null key; the lookup itself accepts them. The assertion flag is not read.
-            var entries = enumerable.ToLookup(getKey, getValue)
-                .Where(entry => entry.Key != null);
+            // null key; the lookup itself accepts them.
+            var entries = lookup.Where(entry => entry.Key != null);
             // Each lookup group keeps values in source order, so First() gives the earliest value
             // for that key. Example: pairs (A,1),(A,2),(B,3) become {A:1, B:3}.
             return entries.ToDictionary(entry => entry.Key, entry => entry.First());
@@ -28,19 +41,25 @@
         /// <summary>
         /// Adds into an existing dictionary, and any key already present is left untouched. A null
         /// sequence adds nothing and does not throw.
-        /// </summary>
-        public static void LoadFromEnumerableSafe<T, TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEnumerable<T> enumerable, Func<T, TKey> getKey, Func<T, TValue> getValue)
+        /// When performAssertion is true, a debug build fails an assertion that lists the keys of
+        /// all entries left out. This includes keys that were in the dictionary before the call, so
+        /// leave it off where existing entries are meant to win. The assertion comes after loading.
+        /// </summary>
+        public static void LoadFromEnumerableSafe<T, TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IEnumerable<T> enumerable, Func<T, TKey> getKey, Func<T, TValue> getValue, bool performAssertion = false)
         {
             if (enumerable == null)
             {
                 return;
             }
+            // Holds one key per entry left out, so a key can occur in it several times.
+            var droppedKeys = new List<TKey>();
             foreach (var entry in enumerable)
             {
                 var key = getKey(entry);
                 // Null keys are skipped because Dictionary.Add would throw on them.
                 if (key == null)
                 {
+                    droppedKeys.Add(key);
                     continue;
                 }
                 var value = getValue(entry);
@@ -50,18 +69,31 @@
                 {
                     dictionary.Add(key, value);
                 }
-            }
-            return;
+                else
+                {
+                    droppedKeys.Add(key);
+                }
+            }
+            if (performAssertion)
+            {
+                AssertNothingDropped(nameof(LoadFromEnumerableSafe), droppedKeys);
+            }
         }
 
         /// <summary>
         /// Returns only the items whose key occurs exactly once, so every item with a repeated key
-        /// is dropped. Example: keys A,A,B give only the B item. The assertion flag is not read.
+        /// is dropped. Example: keys A,A,B give only the B item.
+        /// When performAssertion is true, a debug build fails an assertion that lists the repeated
+        /// keys. The result is lazy, so the assertion comes when it is enumerated, not on the call.
         /// </summary>
         public static IEnumerable<T> HavingOne<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> getKey, bool performAssertion = false)
         {
-            return enumerable
-                .GroupBy(getKey)
+            var groups = enumerable.GroupBy(getKey);
+            if (performAssertion)
+            {
+                groups = AssertSingleEntries(groups);
+            }
+            return groups
                 .Where(group => group.Count() == 1)
                 .Select(g => g.First());
         }
@@ -213,5 +245,65 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// The most keys that an assertion message lists by name
+        /// </summary>
+        private const int MaxReportedKeys = 10;
+
+        /// <summary>
+        /// Passes the groups of HavingOne through unchanged, and asserts on first use that none of
+        /// them has more than one entry
+        /// </summary>
+        private static IEnumerable<IGrouping<TKey, T>> AssertSingleEntries<TKey, T>(IEnumerable<IGrouping<TKey, T>> groups)
+        {
+            // Buffered so that the source is read only once per enumeration.
+            var buffered = groups.ToList();
+            // HavingOne drops every entry of a repeated key, including the first.
+            AssertNothingDropped(
+                nameof(HavingOne),
+                buffered
+                    .Where(group => group.Count() > 1)
+                    .SelectMany(group => Enumerable.Repeat(group.Key, group.Count())));
+            foreach (var group in buffered)
+            {
+                yield return group;
+            }
+        }
+
+        /// <summary>
+        /// Fails an assertion in debug builds if any entries were left out.
+        /// Expects one key per entry left out, so a key can be passed several times
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertNothingDropped<TKey>(string methodName, IEnumerable<TKey> droppedKeys)
+        {
+            var groups = droppedKeys.GroupBy(key => key).ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+            var total = groups.Sum(group => group.Count());
+            var descriptions = groups
+                .Take(MaxReportedKeys)
+                .Select(group => DescribeDroppedKey(group.Key, group.Count()))
+                .ToList();
+            if (groups.Count > MaxReportedKeys)
+            {
+                descriptions.Add(string.Format("{0} more", groups.Count - MaxReportedKeys));
+            }
+            Debug.Fail(string.Format(
+                "Entries left out by {0} because of a null or repeated key: {1}. Keys: {2}",
+                methodName,
+                total,
+                string.Join(", ", descriptions)));
+        }
+
+        private static string DescribeDroppedKey<TKey>(TKey key, int count)
+        {
+            // A null key is written out, because it would otherwise show as an empty gap.
+            var name = key == null ? "null" : key.ToString();
+            return string.Format("{0} ({1})", name, count);
+        }
+
     }
 }
